For a system administrator, an access point with no input, output or function-key functions reports zero children in the tree, even though its door and credential-input groups would be built on expansion. Such a point looks like a leaf and those groups are hard to reach. The reported number should be the number of groups the node really has, and zero for other operators as today. Expanding should reflect the functions that exist at that moment, not those found when the node was loaded. If checking the functions fails during node loading, that should count as a failed load, not an escaping exception.

The node load asks the function service three questions about the access point: does it have input functions, output functions, function-key functions. The answers go into three protected flags. After the base load succeeds, an administrator's node gets a child count of 1 if any flag is set and 0 otherwise, and everybody else gets 0.

That count does not match what the node contains. The comment beside it says so: the door and credential-input groups are built on expansion whether or not any function exists. A count of zero describes a node with nothing under it, while the expansion code has at least two groups ready. The cause is that the rule for the count and the rule for the list are written separately, and the count leaves out the two unconditional groups.

Take an access point with none of the three kinds of function, viewed by an administrator. Under the present lines all flags are false, so the count is 0. A tree that uses the count to decide whether a node can expand, which is probably how the view uses it, offers no way in. Under the new lines the same point reports 2, one for doors and one for credential inputs, and expansion yields those two.

A second case is a point with input and function-key functions but no output functions. Today it reports 1. Expansion builds doors, credential inputs, inputs, function keys and control commands, which is five. With the new lines the node reports 5. A point with output functions alone moves from 1 to 3. The control-command group is easy to forget here: it depends on input functions, so that single flag is worth two groups.

The smallest repair is to assign 1 for every administrator. That makes the node expandable, but it keeps the number a marker that happens to be right, and the two rules stay apart. The group nodes already carry real counts of their own items, such as the number of inputs or outputs, so a real count on the access point node fits the tree better. I prefer the true number.

To stop the two places drifting apart again, I put the choice of groups into one private method, GetGroupNodeKeys. It returns a list holding the door and credential-input keys always, then the others according to the flags. The node load takes the length of that list, and the expansion tests whether a given key is in it. The keys are the existing image key constants, because each group already has exactly one and a parallel enumeration would add names without adding meaning.

I could go further and build every group node from a table of descriptions with delegates for the queries. That would rewrite working initializers whose captions, view types and service calls are all slightly different. The fault lies in deciding which groups exist, not in how each one is filled, so the initializers and their queries stay as they are and only the conditions around them change.

The second weakness is timing. The flags are filled when the node itself is loaded and then read on expansion, which may happen much later. If an output function is assigned in between, the flag is still false, and expansion omits the output group until the node is loaded again. The opposite also happens: a function that has been removed leaves its group in place.

So the expansion now reads the flags again before choosing groups. For the output example, the present lines give two groups and the new lines give three. The cost is three more queries per administrator expansion. I accept that, since expansion already goes to the server for doors, credential inputs and each conditional group. Remembering whether the flags were loaded would save those calls, but it would preserve exactly the staleness I want to remove.

The three queries move into RefreshFunctionFlags, used by both loads. It collects the answers in local variables and assigns the fields only after all three have succeeded. Today, a failure in the second query would leave the first flag new and the other two old. With the locals, a failed refresh leaves the previous set whole, which matters because the fields are protected and a derived presenter may read them.

The third point is failure. The comment on the present queries notes that their exceptions reach the caller and never become LastException with a Fail result. The method has a result type made for this, so I wrap the refresh in a try block that records the exception and returns Fail. The base load is not attempted in that case, which matches today's order, where an exception also leaves before it. I leave the base call outside the try block, so whatever it does with its own errors stays its affair. On expansion the refresh sits beside the other queries; the handler there probably treats it like any of them, and a test should confirm that.

Operators without administrator scope still get a count of 0. The node load keeps querying the flags for them as well. Skipping those queries would be cheaper, but the fields would then hold their defaults for such operators, and I do not want to alter what a derived class might see for the sake of an optimisation nobody needs here. The outward surface also stays put: the program creates this presenter from its services and the UID string, and neither the constructor nor any public signature changes.

One limit remains. A count taken at load time can still differ from the list if functions change before the node is expanded. The list is then the correct one, and the count catches up at the next node load. I do not write the new number back during expansion, because that would change node data from a method whose job is the children. What still has to be checked is that the view and the idle and updating states accept counts above one on this node; since group nodes pass arbitrary counts, they probably do.

Tests should pin the count for an administrator with no functions at 2, with output functions only at 3, with input and function-key functions at 5, and with all three kinds at 6, and each time compare it with the length of the built list. One more should change the function service's answer between load and expansion and expect the new set. Another should make the second query throw during node loading and expect Fail, the exception in LastException and all three flags unchanged. The last is an operator without administrator scope, who must still see 0 even when every kind of function exists.

@@ -1,13 +1,15 @@
 /*
  * Extends the access point tree node with extra node images, its own idle and updating states,
  * separate edit and master-details presenters for the Kone controller type, and grouped child
- * nodes that only system administrators see. GetNodeDataFromDatasource queries the function
- * service for three flags (input, output and function-key functions) and then reports at most one
- * child. GetChildNodesDataFromDatasource reads those flags to decide which group nodes to add, so
- * it relies on node data having been loaded first. Each group node carries the access point id, so
- * the child view can load its own items by it.
+ * nodes that only system administrators see. The function service is queried for three flags
+ * (input, output and function-key functions), and GetGroupNodeKeys turns them into the set of
+ * groups the node has. GetNodeDataFromDatasource reports the size of that set as the child count.
+ * GetChildNodesDataFromDatasource queries the flags again and builds the groups of the set, so an
+ * expanded node follows the functions that exist at that moment. Each group node carries the
+ * access point id, so the child view can load its own items by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -223,40 +225,29 @@
         /// <returns>Operation result</returns>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var ps = Services.GetService<IServerProxy>();
-
-            var functionService = ps.GetService<IFunctionService>();
-            var accessPointId = (int)View.GetNodeId();
-
-            // These three server queries run outside any try block, so their exceptions reach the
-            // caller instead of becoming LastException with a Fail result.
-            InputFunctionsExist =
-                functionService
-                    .GetAccessPointInputFunctions(accessPointId).Any();
-
-            OutputFunctionsExist =
-                functionService
-                    .GetAccessPointOutputFunctions(accessPointId).Any();
-
-            FunctionKeyFunctionsExist =
-                functionService
-                    .GetAccessPointFunctionKeyFunctions(accessPointId).Any();
+            // A failure to check the functions is reported through LastException and a Fail
+            // result, the same way as a failed child node query. The base load is skipped then.
+            try
+            {
+                RefreshFunctionFlags((int)View.GetNodeId());
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                return GetDataFromDatasourceResult.Fail;
+            }
 
             // The base result decides success; the flags above stay set even when it fails.
             var result = base.GetNodeDataFromDatasource();
 
             if (result == GetDataFromDatasourceResult.Success)
             {
-                if (CurrentOperator.HasSystemAdministratorScope)
-                {
-                    // The count is only a 0/1 marker for whether the node can expand: for example,
-                    // output functions alone give 1, and no functions of any kind give 0, even
-                    // though the door and credential-input groups would still be built when the
-                    // node is expanded.
-                    NodeData.ChildNodesCount = InputFunctionsExist || OutputFunctionsExist || FunctionKeyFunctionsExist ? 1 : 0;
-                }
-                else
-                    NodeData.ChildNodesCount = 0;
+                // The count is the number of group nodes an administrator gets on expansion: for
+                // example, output functions alone give 3, and no functions of any kind give 2,
+                // the door and credential-input groups. Other operators see no group nodes.
+                NodeData.ChildNodesCount = CurrentOperator.HasSystemAdministratorScope
+                    ? GetGroupNodeKeys().Count
+                    : 0;
             }
 
             return result;
@@ -282,6 +273,11 @@
             try
             {
                 var accessPointId = (int)View.GetNodeId();
+
+                // Functions may have been assigned or removed since the node itself was loaded, so
+                // the flags are read again before the groups are chosen.
+                RefreshFunctionFlags(accessPointId);
+                var groupNodeKeys = GetGroupNodeKeys();
 
                 // Only the door query takes the session token; the other lookups are made by
                 // access point id alone.
@@ -321,9 +317,9 @@
                         }
                     }.ToList();
 
-                // Each remaining group is fetched from the server only when its flag is set, which
-                // saves a call when that group would be left out.
-                if (InputFunctionsExist)
+                // Each remaining group is fetched from the server only when its key was chosen,
+                // which saves a call when that group would be left out.
+                if (groupNodeKeys.Contains(ACCESS_POINT_INPUTS))
                 {
                     var inputs =
                         ((IAccessPointsService)accessPointService).GetAccessPointInputs(accessPointId);
@@ -340,7 +336,7 @@
 
                 }
 
-                if (OutputFunctionsExist)
+                if (groupNodeKeys.Contains(ACCESS_POINT_OUTPUTS))
                 {
                     var outputs =
                         ((IAccessPointsService)accessPointService).GetAccessPointOutputs(accessPointId);
@@ -356,7 +352,7 @@
                     });
                 }
 
-                if (FunctionKeyFunctionsExist)
+                if (groupNodeKeys.Contains(ACCESS_POINT_FUNCTION_KEYS))
                 {
                     var functionKeys =
                         ((IAccessPointsService)accessPointService).GetAccessPointFunctionKeys(accessPointId);
@@ -372,9 +368,9 @@
                     });
                 }
 
-                // The control-command group is gated on the input-function flag, the same as the
-                // input group; it has no flag of its own.
-                if (InputFunctionsExist)
+                // The control-command group has its own key, but that key is chosen by the
+                // input-function flag, the same as the key of the input group.
+                if (groupNodeKeys.Contains(ACCESS_POINT_CONTROL_COMMANDS))
                 {
                     var controlCommands =
                         ((IAccessPointsService)accessPointService).GetAccessPointControlCommands(accessPointId);
@@ -403,6 +399,65 @@
         }
 
         /// <summary>
+        /// Reads from the function service which kinds of functions depend on the access point.
+        /// </summary>
+        /// <param name="accessPointId">Access point id</param>
+        private void RefreshFunctionFlags(int accessPointId)
+        {
+            var ps = Services.GetService<IServerProxy>();
+
+            var functionService = ps.GetService<IFunctionService>();
+
+            var inputFunctionsExist =
+                functionService
+                    .GetAccessPointInputFunctions(accessPointId).Any();
+
+            var outputFunctionsExist =
+                functionService
+                    .GetAccessPointOutputFunctions(accessPointId).Any();
+
+            var functionKeyFunctionsExist =
+                functionService
+                    .GetAccessPointFunctionKeyFunctions(accessPointId).Any();
+
+            // The flags are replaced only when all three queries have succeeded, so a failure
+            // never leaves a mix of old and new values.
+            InputFunctionsExist = inputFunctionsExist;
+            OutputFunctionsExist = outputFunctionsExist;
+            FunctionKeyFunctionsExist = functionKeyFunctionsExist;
+        }
+
+        /// <summary>
+        /// Gets keys of the group nodes the access point has, according to the current function flags.
+        /// Each group is identified by its image key.
+        /// </summary>
+        /// <returns>Group node keys in display order</returns>
+        private IList<string> GetGroupNodeKeys()
+        {
+            // Doors and credential data inputs do not depend on any function.
+            var keys = new List<string>
+            {
+                ACCESS_POINT_DOORS,
+                ACCESS_POINT_CREDENTIAL_DATA_INPUTS
+            };
+
+            if (InputFunctionsExist)
+                keys.Add(ACCESS_POINT_INPUTS);
+
+            if (OutputFunctionsExist)
+                keys.Add(ACCESS_POINT_OUTPUTS);
+
+            if (FunctionKeyFunctionsExist)
+                keys.Add(ACCESS_POINT_FUNCTION_KEYS);
+
+            // Control commands have no flag of their own and follow the input functions.
+            if (InputFunctionsExist)
+                keys.Add(ACCESS_POINT_CONTROL_COMMANDS);
+
+            return keys;
+        }
+
+        /// <summary>
         /// Returns value indicating whether parent controller is active and is not disabled.
         /// </summary>
         public bool IsParentControllerActive
